The AxisArray interpolation calls (line2, line3 and arc2, in their tr, ta, sr and sa forms) hand the caller's axis array straight on. Nothing checks that it actually names the axes the motion needs. A two-axis call given a one-element array, a three-axis call given two entries, or an array that lists the same axis twice still starts a move. Which axes then move is not what the caller chose.

These calls should refuse such arrays with a clear argument error before any motion command goes out. Correctly sized arrays with distinct axes must behave exactly as today.

Every method in this class forwards its arguments to the static method of the same name on Motionnet.PCI_M114 and returns its short status. For most calls that is harmless: the fixed-pair calls such as _m114_start_tr_move_xy or _m114_start_ta_line4_abcd name their axes in the method itself and pass only numbers. The twelve calls of the line2, line3 and arc2 families are different. Their axes come from a ushort[] AxisArray the caller supplies, and the comments above them say it plainly: the array is forwarded as the same reference "with no length or null check", and for line3 it "is still not checked here against the number of coordinates".

This is a real gap, not a style point. A line2 or arc2 call moves two axes and a line3 call moves three. The callee has no separate count argument, so it can only take the first two or three entries of whatever array arrives. Motionnet.PCI_M114 is probably a thin layer over the card driver, so I cannot count on it comparing the managed array length against the axis count. If a caller builds the array wrong, the call still goes out, and what the callee uses for the missing entry is not something the caller decided.

Duplicates are the second half of the same defect. An array such as { 1, 1, 2 } passed to a line3 call asks for a three-axis interpolation over only two distinct axes. No interpolation means anything in that case. Today nothing stops it, and whatever the callee does with it (reject it with some code, or issue a half-formed move) happens on live hardware.

I want the check in this class and not pushed to callers. Code that uses the library reaches these bodies through an ElviZa.IMNet reference; the program creates the object with new MNetLocal_QUARITO() and stores it in MainForm.mnet. Every motion call in the application funnels through here, so one check covers them all. I am not touching Motionnet.PCI_M114 or the IMNet base. Whatever those do stays as it is, and this layer simply stops clearly wrong requests before they leave.

The one design choice that matters is how to refuse. The methods return a short status, and returning a number would look natural. But this file defines no error codes, and callers compare the return against the values Motionnet.PCI_M114 defines. If I picked a number, it could match a real driver code or read as success. An ArgumentException, or ArgumentNullException for a null array, is the ordinary .NET signal for a caller bug. It cannot be mistaken for a hardware status, and it names the parameter. This needs using System;, which the empty "Using directives" region has room for.

I put the rule in one private static helper, CheckInterpolationAxes, taking the array and the number of axes the call moves. Each of the twelve methods calls it as its first statement, with 2 for line2 and arc2 and 3 for line3, before the unchanged return. Writing the loop twelve times would invite the exact drift the class comments already warn about for same-typed arguments. A helper with a count parameter keeps the rule in one place and keeps each override a single readable forward.

The helper checks three things in order. A null array throws ArgumentNullException("AxisArray"). An array with Length below the count throws ArgumentException with the message "AxisArray must hold N axis numbers but holds M." and the parameter name AxisArray. Then it compares every pair among the first count entries and throws "AxisArray names axis K more than once." on the first match.

Only the first count entries are compared, on purpose. A caller that keeps one three-element array and passes it to both line2 and line3 calls is doing nothing wrong for line2, because the third entry is never used there. It must keep working. So the check is Length below count, not Length different from count, and entries past count are ignored by the duplicate check too.

Two examples under the present and new lines. First, _m114_start_tr_line2(0, new ushort[] { 0 }, 1000, 500, 100, 5000, 0.1f, 0.1f). Today it reaches Motionnet.PCI_M114._m114_start_tr_line2 with a one-element array, and what happens depends on the callee. With the new lines it throws ArgumentException "AxisArray must hold 2 axis numbers but holds 1." and no command goes out. Second, _m114_start_ta_line3 with { 1, 1, 2 }: today it is forwarded as is, and now it throws "AxisArray names axis 1 more than once." The well-formed cases are unaffected. { 0, 1 } to a line2 call, or { 0, 1, 2 } to a line2 call, passes the check and returns exactly the short the callee returns.

Edge cases. The null case used to be forwarded as null, and whatever the callee did with it was the outcome; now it fails here with a named parameter, which callers will notice. The arc2 calls move two axes like line2, so they use count 2, even though they carry four coordinate ints (centre and end for each axis). Counting coordinates there would wrongly demand four entries. The check runs before anything is sent, so a refused call leaves the hardware untouched. There is no partial state to undo, because the class holds no fields.

What stays the same: the twelve calls keep their signatures and their argument order. When the check passes, each one makes the same forwarding call it makes today. The line4 and _abcd calls take no AxisArray and get no check; their comment stays true. Nothing else in the class changes: the fixed-pair moves, arcs with named pairs, I/O, home, jog and the encryption calls.

Comments that the change makes false must be mended. The file header says none of the methods checks a range and that all validation belongs to Motionnet.PCI_M114 and the caller. I rewrite that passage to name the AxisArray check as the single exception and say which exceptions it throws. The line2 comment claiming "no length or null check" becomes a description of the check. The line3 comment saying the array is "still not checked" changes to state that it must hold three distinct axes. The arc2 comment saying the array is "forwarded without checks" gets the same treatment, and notes that two axes are meant despite the four coordinates.

A test should pin down four things. First, a one-element array throws for each line2 and arc2 form and a two-element array throws for each line3 form, with the message naming the required and actual counts. Second, a duplicate among the used entries throws while a duplicate only beyond them does not; for example { 0, 1, 1 } to a line2 call is accepted. Third, null throws ArgumentNullException with parameter name AxisArray. Fourth, exact-length and longer arrays with distinct axes reach the callee unchanged and return its status. The check itself can be exercised without hardware, because it throws before Motionnet.PCI_M114 is called.

I also considered checking axis numbers against a maximum per card. This file states no axis limit, and guessing one would refuse valid calls on some other module layout, so range stays with the callee. The same goes for SwitchCardNo and every other argument the header still leaves to Motionnet.PCI_M114.

@@ -3,14 +3,17 @@
  * the same name on Motionnet.PCI_M114. Every argument is passed in its declared order, and that
  * method's short status comes back untouched. The methods are overrides, so code holding an
  * ElviZa.IMNet reference reaches these bodies without knowing which class sits behind it. None of
- * them reads or writes a field, checks a range or catches an exception, so validation, error codes
- * and any required call order belong to Motionnet.PCI_M114 and to the caller. Results reach the
- * caller only through the return code, through ref parameters, and through the byte[] buffers of
- * the encryption calls.
+ * them reads or writes a field or catches an exception. The one check made here is on the AxisArray
+ * of the line2, line3 and arc2 interpolation calls: a null array, an array shorter than the number
+ * of axes the call moves, or one that names the same axis twice among those entries is refused with
+ * an ArgumentException (ArgumentNullException for null) before anything reaches Motionnet.PCI_M114.
+ * Every other range check, error code and any required call order belong to Motionnet.PCI_M114 and
+ * to the caller. Results reach the caller only through the return code, through ref parameters,
+ * and through the byte[] buffers of the encryption calls.
  */
 #region Using directives
 
-
+using System;
 
 #endregion
 
@@ -435,27 +438,31 @@
         public override short _m114_start_tr_line2(ushort SwitchCardNo, ushort[] AxisArray, int DistX, int DistY,
                        uint StrVel, uint MaxVel, float Tacc, float Tdec)
         {
-            // AxisArray selects the axes instead of a fixed pair; it is forwarded as the same
-            // reference with no length or null check, so it must already hold the entries the
-            // callee reads.
+            // AxisArray selects the axes instead of a fixed pair. Its first two entries must be
+            // two different axis numbers; a null, shorter or repeating array is refused before the
+            // call, and the same reference is forwarded unchanged once it passes.
+            CheckInterpolationAxes(AxisArray, 2);
             return Motionnet.PCI_M114._m114_start_tr_line2(SwitchCardNo, AxisArray, DistX, DistY, StrVel, MaxVel, Tacc, Tdec);
         }
 
         public override short _m114_start_ta_line2(ushort SwitchCardNo, ushort[] AxisArray, int PosX, int PosY,
                        uint StrVel, uint MaxVel, float Tacc, float Tdec)
         {
+            CheckInterpolationAxes(AxisArray, 2);
             return Motionnet.PCI_M114._m114_start_ta_line2(SwitchCardNo, AxisArray, PosX, PosY, StrVel, MaxVel, Tacc, Tdec);
         }
 
         public override short _m114_start_sr_line2(ushort SwitchCardNo, ushort[] AxisArray, int DistX, int DistY,
                        uint StrVel, uint MaxVel, float Tacc, float Tdec)
         {
+            CheckInterpolationAxes(AxisArray, 2);
             return Motionnet.PCI_M114._m114_start_sr_line2(SwitchCardNo, AxisArray, DistX, DistY, StrVel, MaxVel, Tacc, Tdec);
         }
 
         public override short _m114_start_sa_line2(ushort SwitchCardNo, ushort[] AxisArray, int PosX, int PosY,
                        uint StrVel, uint MaxVel, float Tacc, float Tdec)
         {
+            CheckInterpolationAxes(AxisArray, 2);
             return Motionnet.PCI_M114._m114_start_sa_line2(SwitchCardNo, AxisArray, PosX, PosY, StrVel, MaxVel, Tacc, Tdec);
         }
 
@@ -512,26 +519,31 @@
         public override short _m114_start_tr_line3(ushort SwitchCardNo, ushort[] AxisArray, int DistX, int DistY,
                        int DistZ, uint StrVel, uint MaxVel, float Tacc, float Tdec)
         {
-            // The line3 calls add a third coordinate to the line2 form; AxisArray is still not
-            // checked here against the number of coordinates.
+            // The line3 calls add a third coordinate to the line2 form, so AxisArray must name three
+            // different axes in its first three entries; otherwise the call is refused before it
+            // reaches Motionnet.PCI_M114.
+            CheckInterpolationAxes(AxisArray, 3);
             return Motionnet.PCI_M114._m114_start_tr_line3(SwitchCardNo, AxisArray, DistX, DistY, DistZ, StrVel, MaxVel, Tacc, Tdec);
         }
 
         public override short _m114_start_ta_line3(ushort SwitchCardNo, ushort[] AxisArray, int PosX, int PosY,
                        int PosZ, uint StrVel, uint MaxVel, float Tacc, float Tdec)
         {
+            CheckInterpolationAxes(AxisArray, 3);
             return Motionnet.PCI_M114._m114_start_ta_line3(SwitchCardNo, AxisArray, PosX, PosY, PosZ, StrVel, MaxVel, Tacc, Tdec);
         }
 
         public override short _m114_start_sr_line3(ushort SwitchCardNo, ushort[] AxisArray, int DistX, int DistY,
                        int DistZ, uint StrVel, uint MaxVel, float Tacc, float Tdec)
         {
+            CheckInterpolationAxes(AxisArray, 3);
             return Motionnet.PCI_M114._m114_start_sr_line3(SwitchCardNo, AxisArray, DistX, DistY, DistZ, StrVel, MaxVel, Tacc, Tdec);
         }
 
         public override short _m114_start_sa_line3(ushort SwitchCardNo, ushort[] AxisArray, int PosX, int PosY,
                        int PosZ, uint StrVel, uint MaxVel, float Tacc, float Tdec)
         {
+            CheckInterpolationAxes(AxisArray, 3);
             return Motionnet.PCI_M114._m114_start_sa_line3(SwitchCardNo, AxisArray, PosX, PosY, PosZ, StrVel, MaxVel, Tacc, Tdec);
         }
 
@@ -667,7 +679,9 @@
                        int OffsetEx, int OffsetEy, byte Dir, uint StrVel, uint MaxVel, float Tacc, float Tdec)
         {
             // The arc2 calls combine AxisArray selection with the arc argument layout; AxisArray
-            // goes right after SwitchCardNo and is forwarded without checks.
+            // goes right after SwitchCardNo and must name two different axes, even though four
+            // coordinates follow, since an arc moves one axis pair.
+            CheckInterpolationAxes(AxisArray, 2);
             return Motionnet.PCI_M114._m114_start_tr_arc2(SwitchCardNo, AxisArray, OffsetCx, OffsetCy, OffsetEx, OffsetEy,
                        Dir, StrVel, MaxVel, Tacc, Tdec);
         }
@@ -675,6 +689,7 @@
         public override short _m114_start_ta_arc2(ushort SwitchCardNo, ushort[] AxisArray, int Cx, int Cy,
                                         int Ex, int Ey, byte Dir, uint StrVel, uint MaxVel, float Tacc, float Tdec)
         {
+            CheckInterpolationAxes(AxisArray, 2);
             return Motionnet.PCI_M114._m114_start_ta_arc2(SwitchCardNo, AxisArray, Cx, Cy, Ex, Ey,
                        Dir, StrVel, MaxVel, Tacc, Tdec);
         }
@@ -682,6 +697,7 @@
         public override short _m114_start_sr_arc2(ushort SwitchCardNo, ushort[] AxisArray, int OffsetCx, int OffsetCy,
                        int OffsetEx, int OffsetEy, byte Dir, uint StrVel, uint MaxVel, float Tacc, float Tdec)
         {
+            CheckInterpolationAxes(AxisArray, 2);
             return Motionnet.PCI_M114._m114_start_sr_arc2(SwitchCardNo, AxisArray, OffsetCx, OffsetCy, OffsetEx, OffsetEy,
                        Dir, StrVel, MaxVel, Tacc, Tdec);
         }
@@ -689,6 +705,7 @@
         public override short _m114_start_sa_arc2(ushort SwitchCardNo, ushort[] AxisArray, int Cx, int Cy, int Ex,
                         int Ey, byte Dir, uint StrVel, uint MaxVel, float Tacc, float Tdec)
         {
+            CheckInterpolationAxes(AxisArray, 2);
             return Motionnet.PCI_M114._m114_start_sa_arc2(SwitchCardNo, AxisArray, Cx, Cy, Ex, Ey,
                        Dir, StrVel, MaxVel, Tacc, Tdec);
         }
@@ -710,6 +727,40 @@
                        Dir, StrVel, MaxVel, Tacc, Tdec);
         }
 
+        /// <summary>
+        /// Checks that AxisArray names AxisCount different axes for an AxisArray interpolation call.
+        /// </summary>
+        private static void CheckInterpolationAxes(ushort[] AxisArray, int AxisCount)
+        {
+            // The interpolation call uses the first AxisCount entries as the axes to move, so an
+            // array that cannot supply them is refused before Motionnet.PCI_M114 is called.
+            if (AxisArray == null)
+            {
+                throw new ArgumentNullException("AxisArray");
+            }
+
+            if (AxisArray.Length < AxisCount)
+            {
+                throw new ArgumentException(
+                    "AxisArray must hold " + AxisCount + " axis numbers but holds " + AxisArray.Length + ".",
+                    "AxisArray");
+            }
+
+            // Entries past AxisCount are not used by the call and are therefore not compared.
+            for (int i = 0; i < AxisCount; i++)
+            {
+                for (int j = i + 1; j < AxisCount; j++)
+                {
+                    if (AxisArray[i] == AxisArray[j])
+                    {
+                        throw new ArgumentException(
+                            "AxisArray names axis " + AxisArray[i] + " more than once.",
+                            "AxisArray");
+                    }
+                }
+            }
+        }
+
 
 
         #endregion
